The store card code repeats itself, and the copies have started to drift. The button label is set by hand next to the lock state in several places. Because of that, the first bike, which the store always forces unlocked, keeps the "解锁" label when the user does not own it. Clicking that button then selects the bike rather than unlocking it.

The same drift risk shows up elsewhere. The "clear every other box" loop is written twice, the container resize plus relayout is written twice, the focus sizes are bare numbers, and the first row is built outside the loop that builds every other row. I want one source for each of these, with the button label always matching the lock overlay. Nothing else a user sees should change.

The lock overlay and the button label are two views of one fact: whether the bike is locked. Today they are updated separately. The `IsLocked` setter only toggles `objectLock`. `SetData` sets `IsLocked` from ownership and then sets `textButton.text` from that value. `Button_Click` sets `IsLocked = false` and then writes "确定" itself.

`LoadData` takes a third route for the template box. It calls `SetData(rows[0])` and then forces `bikeBox.IsLocked = false`, but never touches the label. If the user does not own the first bike, `SetData` leaves the label at "解锁". The overlay is then hidden while the button still says "解锁". Clicking it goes down the unlocked branch and selects the bike, so the label says one thing and the button does another. That mismatch comes straight from keeping the label outside the setter.

The cleanest fix is to make the `IsLocked` setter own the label, mapping `isLocked` to "解锁" or "确定". Then every path that changes the lock state also updates the label. `SetData` and `Button_Click` drop their manual label lines, and the forced unlock in `LoadData` gets the right label for free.

I considered the other direction: adding a label line after the forced unlock in `LoadData`. That would be a third copy of the same label write, which is exactly the kind of copy that drifted here.

For a clone of an owned bike, the result is unchanged. Both before and after, the lock is hidden and the label reads "确定", which is what the screen checks on `BikeBox(Clone)` expect. For the template with an unowned first bike, the current lines give a hidden lock and "解锁". The new lines give a hidden lock and "确定". That is the one visible difference, and it is the fix.

The second duplication is the sibling walk. `Button_Click` fetches every `BikeBox` under `transform.parent`, clears `IsSelected` on all of them including itself, and then sets its own back to true. The `IsFocus` setter fetches every `BikeBox` under the `HorizontalLayoutGroup` and clears `IsFocus` on every box except itself. Both mean "do something to the other boxes under this root".

I keep the two roots as they are, because I do not want to assume the parent always is the layout group. Instead I give the walk one private helper that takes the root and an action, skips `this`, and applies the action to the rest. Using the fully qualified `System.Action` avoids a new using directive.

For selection, skipping self changes nothing in the end state: every other box ends with `IsSelected` false and this one true. The only difference is that this box's `objectSelected` is no longer switched off and straight back on within one call.

The third duplication is the resize-then-relayout step. The `IsFocus` setter fetches `SmartSize` from the layout group, calls `Resize()`, then calls `SetLayoutHorizontal()`. `LoadData` does the same pair on `contentTFM`, fetching both components from that object. Since `SmartSize` and `HorizontalLayoutGroup` sit on the same content object, a public static helper on `BikeBox` that takes the layout group covers both.

I make it static and public so `StorePanel` can call it with `contentTFM.GetComponent<HorizontalLayoutGroup>()`. That keeps exactly the component lookups that exist today. I considered dropping the explicit relayout in `LoadData`, since focusing the selected box relays out again. I keep it anyway, because focus finds the group through `GetComponentInParent`. I would rather not depend on that succeeding at load time, for example if the panel is not active yet.

The `IsFocus` setter itself branches on `value` and sets scale and size in both arms with literal numbers: 1.2 scale and 568 by 600 when focused, unit scale and 474 by 498 when not. I pull the three values into named static readonly fields. The setter then assigns scale and size with a ternary on `value` and returns early when unfocusing.

The order stays the same when focusing: button, scale, size, sibling unfocus, then relayout. Unfocusing still never reaches the sibling code, so the existing guarantee that focusing one box cannot recurse still holds. I keep that remark as a comment at the early return. The doc comment on `IsFocus` still states the same numbers, so it stays true.

`LoadData` builds the first row outside the loop and every other row inside it, and the clone path has a redundant step. It sets `newBox.IsLocked = !Game.userData.HasBike(rows[i].Id)` right before `SetData(rows[i])`, which computes and sets the same value again. I fold everything into one loop from index 0.

The box is the template at index 0 and a fresh `Instantiate(bikeBox, contentTFM)` otherwise. Only clones get the unit local scale and `IsFocus = false`. Every box gets `SetData`. Only index 0 gets the forced unlock.

The order still matters, and the new loop keeps it. The template receives its data and the forced unlock at index 0, before any clone is made, so clones copy the same template state as today. The selection check now also runs at index 0. Since `selectedBox` already defaults to `bikeBox`, matching the first row's id or matching nothing both still end on the template, as before. An empty table still returns before the loop.

Edge cases are few. `LoadData` already returns early when `rows.Length == 0`, so the loop never runs on an empty table. With a single row, the loop does one pass on the template and no clones, just as today. `textButton` is assigned when the scene is built and was already used in `SetData`, so having the setter write to it adds no new dependency. Scrolling still turns on only when `rows.Length > 3`, and that line is untouched.

A test should check two things. The first is the template card for an unowned first bike: its lock hidden and its button text "确定". The second is that a clone unlocked through `Button_Click` shows "确定" without any separate label write.

The existing clone checks should keep passing unchanged. It would also be worth checking that selecting one card leaves exactly one `objectSelected` active among the boxes, and that focusing one card leaves exactly one button visible.

@@ -34,6 +34,10 @@
     private bool isFocus;
     private bool isSelected;
 
+    private static readonly Vector3 FocusScale = new Vector3(1.2f, 1.2f, 1f);
+    private static readonly Vector2 NormalSize = new Vector2(474, 498);
+    private static readonly Vector2 FocusSize = new Vector2(568, 600);
+
     public StoreRow Data { get; private set; }
 
     public void SetData(StoreRow row)
@@ -45,10 +49,9 @@
         textAccSpeed.text = string.Format("加速：{0}", row.AccSpeed);
         textControl.text = string.Format("操控：{0}", row.Control);
         textBikeName.text = string.Format("{0}", row.Name);
-        // Lock state comes from ownership in user data; unlocking by stars happens only in
-        // Button_Click.
+        // Lock state, and with it the button label, comes from ownership in user data; unlocking
+        // by stars happens only in Button_Click.
         IsLocked = !Game.userData.HasBike(row.Id);
-        textButton.text = IsLocked ? "解锁" : "确定";
         textLock.text = string.Format("达到{0}颗星解锁", Data.Star);
         // Marks this box when it matches the user's current bike.
         IsSelected = Game.userData.bikeId == Data.Id;
@@ -70,7 +73,6 @@
             if (Game.userData.TotalStar >= Data.Star)
             {
                 IsLocked = false;
-                textButton.text = "确定";
                 Game.userData.AddBike(Data.Id);
                 Game.SaveUserData();
             }
@@ -83,17 +85,31 @@
         {
             Game.userData.bikeId = Data.Id;
             Game.SaveUserData();
-            // Clears the marker on every box under the same parent, so only this one stays marked.
-            BikeBox[] bikeBoxes = transform.parent.GetComponentsInChildren<BikeBox>();
-            for(int i = 0, l = bikeBoxes.Length; i < l; i++)
-            {
-                bikeBoxes[i].IsSelected = false;
-            }
+            // Clears the marker on every other box under the same parent, so only this one stays marked.
+            ForEachOther(transform.parent, box => box.IsSelected = false);
             IsSelected = true;
         }
     }
 
-    public bool IsLocked { get { return isLocked; } set { isLocked = value; objectLock.SetActive(isLocked); } }
+    /// <summary>
+    /// Applies the action to every BikeBox under the root except this one.
+    /// </summary>
+    private void ForEachOther(Component root, System.Action<BikeBox> action)
+    {
+        BikeBox[] bikeBoxes = root.GetComponentsInChildren<BikeBox>();
+        for (int i = 0, l = bikeBoxes.Length; i < l; i++)
+        {
+            if (bikeBoxes[i] != this)
+            {
+                action(bikeBoxes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lock overlay and the button label always follow the lock state together.
+    /// </summary>
+    public bool IsLocked { get { return isLocked; } set { isLocked = value; objectLock.SetActive(isLocked); textButton.text = isLocked ? "解锁" : "确定"; } }
 
     /// <summary>
     /// Focus scales the content by 1.2 and grows the card from 474x498 to 568x600; focusing one box
@@ -109,37 +125,31 @@
         {
             isFocus = value;
             objectButton.SetActive(value);
-            if (value)
-            {
-                ContentTFM.localScale = new Vector3(1.2f, 1.2f, 1f);
-                TFM.sizeDelta = new Vector2(568, 600);
-                HorizontalLayoutGroup layoutGroup = TFM.GetComponentInParent<HorizontalLayoutGroup>();
-                if (layoutGroup != null)
-                {
-                    BikeBox[] bikeBoxes = layoutGroup.GetComponentsInChildren<BikeBox>();
-                    for (int i = 0, l = bikeBoxes.Length; i < l; i++)
-                    {
-                        BikeBox bikeBox = bikeBoxes[i];
-                        // Skipping this box avoids re-entering itself; setting others to false
-                        // does not recurse, since that branch never touches siblings.
-                        if (bikeBox != this)
-                        {
-                            bikeBoxes[i].IsFocus = false;
-                        }
-                    }
-                    // The container is resized after the width change and the layout is applied at
-                    // once, so the cards are positioned immediately.
-                    SmartSize smartSize = layoutGroup.GetComponent<SmartSize>();
-                    smartSize.Resize();
-                    layoutGroup.SetLayoutHorizontal();
-                }
-            }
-            else
-            {
-                ContentTFM.localScale = Vector3.one;
-                TFM.sizeDelta = new Vector2(474, 498);
-            }
-        }
+            ContentTFM.localScale = value ? FocusScale : Vector3.one;
+            TFM.sizeDelta = value ? FocusSize : NormalSize;
+            if (!value)
+            {
+                // Unfocusing never touches siblings, so unfocusing the others below cannot recurse.
+                return;
+            }
+            HorizontalLayoutGroup layoutGroup = TFM.GetComponentInParent<HorizontalLayoutGroup>();
+            if (layoutGroup != null)
+            {
+                ForEachOther(layoutGroup, box => box.IsFocus = false);
+                // The container is resized after the width change and the layout is applied at
+                // once, so the cards are positioned immediately.
+                RefreshLayout(layoutGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the container width through SmartSize and applies the horizontal layout at once.
+    /// </summary>
+    public static void RefreshLayout(HorizontalLayoutGroup layoutGroup)
+    {
+        layoutGroup.GetComponent<SmartSize>().Resize();
+        layoutGroup.SetLayoutHorizontal();
     }
 
     public bool IsSelected { get { return isSelected; } set { isSelected = value; objectSelected.SetActive(value); } }
@@ -177,29 +187,33 @@
             return;
         }
 
-        // The first row uses the template box itself and is forced unlocked, overriding the
-        // ownership check in SetData.
-        bikeBox.SetData(rows[0]);
-        bikeBox.IsLocked = false;
         // Falls back to the first box when no row matches the user's bike id.
         BikeBox selectedBox = bikeBox;
-        for (int i = 1, l = rows.Length; i < l; i++)
-        {
-            BikeBox newBox = Instantiate(bikeBox, contentTFM);
-            newBox.transform.localScale = Vector3.one;
-            // Clones copy the template's current state, so focus is cleared on each.
-            newBox.IsFocus = false;
-            newBox.IsLocked = !Game.userData.HasBike(rows[i].Id);
-            newBox.SetData(rows[i]);
+        for (int i = 0, l = rows.Length; i < l; i++)
+        {
+            // The first row uses the template box itself; the others are clones of it.
+            BikeBox box = bikeBox;
+            if (i > 0)
+            {
+                box = Instantiate(bikeBox, contentTFM);
+                box.transform.localScale = Vector3.one;
+                // Clones copy the template's current state, so focus is cleared on each.
+                box.IsFocus = false;
+            }
+            box.SetData(rows[i]);
+            if (i == 0)
+            {
+                // The first row is forced unlocked, overriding the ownership check in SetData.
+                box.IsLocked = false;
+            }
             if (Game.userData.bikeId == rows[i].Id)
             {
-                selectedBox = newBox;
+                selectedBox = box;
             }
         }
 
         // Width is recomputed once all clones exist, then the layout is applied immediately.
-        contentTFM.GetComponent<SmartSize>().Resize();
-        contentTFM.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+        BikeBox.RefreshLayout(contentTFM.GetComponent<HorizontalLayoutGroup>());
 
         ScrollRect scrollRect = GetComponentInChildren<ScrollRect>(true);
         // Scrolling is enabled only with more than three bikes.
